The multimedia screen cannot be told which of its two tabs to show first. Anything that wants to send the user straight to the Flickr photos can only open the screen on YouTube. Let the code that opens the screen ask for either tab through an optional intent extra. A missing or unknown value must open the screen as today. If Android destroys and rebuilds the screen, the tab the user was last on should come back, not the requested one. A screen that opens on Flickr should not count a YouTube page view at start-up.

The activity hosts two pages, YouTube at index 0 and Flickr at index 1, and the only way to land on a particular one without user input is the InitTabIndex field. It starts at -1, OnActivityResult fills it with a request code when a child screen returns, and OnResume jumps the pager there once. Nothing fills it at start-up: OnCreate receives a bundle, passes it to the base class and logs it, and looks for no request in the intent. A caller that wants the photos has no means of saying so.

The tracking call at the top of OnCreate has the same assumption built in. It sends the YouTube uploads page unconditionally, which is right only while the screen always opens on the first tab. Once the screen can open on Flickr, that call would record a page the user did not ask for, so the choice of tab and the start-up hit have to be settled together.

The cheapest sound route is the one that already exists. If OnCreate puts the wanted index into InitTabIndex, OnResume does the rest, at the point where the pager is ready to be moved. Calling SetCurrentItem directly in OnCreate would be too early: the adapter and the tabs are set up in the resume path, so there would be no second page to select yet. Reusing the field also keeps a single rule for how the pager gets moved from code.

For the extra I prefer the existing fragment ids, FRAGMENT_YOUTUBE and FRAGMENT_FLICKR, over the raw indexes. The indexes are tied to tab order and double as request codes, while the ids name the content itself and are already public. A caller that says it wants Flickr should keep getting Flickr if the tabs are ever reordered. The cost is a small mapping from id to index, which a switch in the activity handles, and EXTRA_TAB becomes the public key that callers use.

The mapping also settles bad input. A missing extra gives a null string, a C# switch on null goes to the default branch, and so null, an empty string and a misspelt id all come out as -1. That is the value the field holds today on a fresh start, so those launches take the path they take now: no jump is pending and the YouTube hit is sent. I see no reason to throw, because a wrong tab name is no reason to deny the user the screen.

Recreation needs care, because the launching intent survives it. Suppose the screen is opened with FRAGMENT_FLICKR, the user swipes to YouTube, and Android later destroys the activity and rebuilds it. If OnCreate only read the intent, the user would be thrown back to Flickr. So the index of the current tab goes into the saved state, and that value wins over the extra whenever it is present. The pager view probably keeps some state of its own, but adding the tabs again on resume likely selects the first one, so I do not want to lean on that.

There is a small trap in what gets saved. Between OnCreate and OnResume, or between a result arriving and the resume after it, InitTabIndex may hold a tab the pager has not reached. Saving the pager's CurrentItem at that moment would store the wrong tab and lose the request. OnSaveInstanceState therefore writes the pending index if there is one and otherwise asks the pager, provided the pager exists. If neither is available nothing is written, and the next OnCreate falls through to the intent.

Two inputs show the effect. With an intent that carries FRAGMENT_FLICKR and a null bundle, the present code leaves InitTabIndex at -1 and sends the YouTube hit. With the new code the field becomes 1, the start-up hit is skipped, and OnResume moves the pager to page 1. With the same intent but a bundle that holds a saved index of 0, the field becomes 0 and the YouTube hit is sent, because the saved tab outranks the extra.

The condition on the start-up hit is that InitTabIndex differs from FRAGMENT_ID_FLICKR, so both -1 and 0 still send it exactly once from OnCreate. For a start on Flickr, I count on the base class's OnPageSelected calling TrackFragment when OnResume changes the page, as its comment describes. Sending a Flickr hit from OnCreate as well would probably count the page twice. One consequence is that a rebuild which returns to Flickr also stops sending the YouTube hit, which is what the task wants.

Child screens that return results are not disturbed. If the activity was rebuilt while such a screen was in front, OnCreate restores the saved tab first, and OnActivityResult then writes its request code over it before OnResume runs. Both should name the same tab, since each child screen is opened from the page it belongs to.

Existing users of the activity keep what they have. The YouTube and Flickr fragments reach back into it for shared lists and page tokens such as PhotoSets and NextPageTokenPlaylists, and none of those members change. The additions are one public constant, one private key, an OnSaveInstanceState override and two private helpers. Three comments would go stale otherwise: the overview at the top, which says where the restored tab comes from, the note on InitTabIndex, and the remark on TrackFragment that OnCreate tracks YouTube at start-up.

A test should pin the choice of tab and the start-up hit together. The cases I would cover are no extra, an unknown extra, each of the two valid ids, and a saved index that contradicts the extra. One more should save state before the first resume and check that the pending tab is the one stored. On a device, it is worth confirming that opening on Flickr yields a single Flickr hit, since that part rests on the base class.

@@ -4,8 +4,10 @@
  * adapter order and the request codes for the grid and video player screens all use the same
  * indexes: 0 for YouTube, 1 for Flickr. When such a screen returns, OnActivityResult stores the
  * request code as the tab to restore, and OnResume, which runs after it, jumps the pager there
- * once. Tab clicks move the pager and refresh the fragment whose id matches the tab. The adapter
- * sends a tracking hit for each page as it is selected.
+ * once. OnCreate puts the tab to open on into the same field: the one from the saved state or,
+ * failing that, the one named by the EXTRA_TAB extra of the intent. Tab clicks move the pager
+ * and refresh the fragment whose id matches the tab. The adapter sends a tracking hit for each
+ * page as it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
 		public const int FRAGMENT_ID_FLICKR = 1;
 
 		/// <summary>
+		/// Optional string extra naming the tab to open on: FRAGMENT_YOUTUBE or FRAGMENT_FLICKR.
+		/// Without it, or with any other value, the screen opens on the first tab.
+		/// </summary>
+		public const string EXTRA_TAB = "tab";
+
+		/// <summary>
+		/// Saved state key for the index of the tab that was showing.
+		/// </summary>
+		private const string STATE_TAB = "multimedia_tab";
+
+		/// <summary>
 		/// Set from the result's SCROLLPOS extra, or 0 if the extra is absent.
 		/// </summary>
 		public int InitScrollPos = 0;
@@ -95,7 +108,8 @@
 
 		List<string> tabTexts = new List<string>();
 		/// <summary>
-		/// -1 means no tab is waiting to be restored on resume.
+		/// Tab that the next resume selects: the one to open on after OnCreate, or the one to go
+		/// back to after a result. -1 means no tab is waiting.
 		/// </summary>
 		private int InitTabIndex = -1;
 
@@ -119,8 +133,13 @@
 		{
 			base.OnCreate (bundle);
 
+			InitTabIndex = GetStartTabIndex (bundle);
+
 			// Activity Tracking
-			Bravobex.TrackPage ("app.de.caldarel.multimedia.youtube.uploads", BravobexHelper.CreateContentGroups("multimedia", FRAGMENT_YOUTUBE, "uploads", "not-categorized"));
+			// A start on Flickr is tracked by the adapter once OnResume selects that page.
+			if (InitTabIndex != FRAGMENT_ID_FLICKR) {
+				Bravobex.TrackPage ("app.de.caldarel.multimedia.youtube.uploads", BravobexHelper.CreateContentGroups("multimedia", FRAGMENT_YOUTUBE, "uploads", "not-categorized"));
+			}
 			Log.Debug ("MediaActivity", "OnCreate bundle : " + bundle);
 
 			OverridePendingTransition (Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
@@ -165,6 +184,45 @@
 		{
 			base.OnStop ();
 			Bravobex.ActivityStop(this);
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// A tab still waiting for OnResume wins, because the pager has not moved to it yet.
+			if (InitTabIndex != -1) {
+				outState.PutInt (STATE_TAB, InitTabIndex);
+			} else if (mViewPager != null) {
+				outState.PutInt (STATE_TAB, mViewPager.CurrentItem);
+			}
+		}
+
+		/// <summary>
+		/// The tab to open on, or -1 if none was asked for. The saved tab goes before the extra,
+		/// because a recreated activity still has the intent it was first started with.
+		/// </summary>
+		private int GetStartTabIndex (Bundle savedState)
+		{
+			if (savedState != null && savedState.ContainsKey (STATE_TAB)) {
+				return savedState.GetInt (STATE_TAB, -1);
+			}
+			return GetTabIndex (Intent.GetStringExtra (EXTRA_TAB));
+		}
+
+		/// <summary>
+		/// Maps a fragment id to its tab index; null or an unknown id gives -1.
+		/// </summary>
+		private static int GetTabIndex (string fragmentId)
+		{
+			switch (fragmentId) {
+			case FRAGMENT_YOUTUBE:
+				return FRAGMENT_ID_YOUTUBE;
+			case FRAGMENT_FLICKR:
+				return FRAGMENT_ID_FLICKR;
+			default:
+				return -1;
+			}
 		}
 
 		protected override FragmentStatePagerAdapter GetAdapter ()
@@ -358,8 +416,8 @@
 			#region IBravobexAdapter implementation
 
 			/// <summary>
-			/// Called from the base OnPageSelected; the YouTube page name is the same one OnCreate
-			/// tracks at start-up.
+			/// Called from the base OnPageSelected, which also covers a start on Flickr. The YouTube
+			/// page name is the same one OnCreate tracks when the screen opens on that tab.
 			/// </summary>
 			public void TrackFragment (int position)
 			{
